The wait between choosing a login and starting it is unreliable. If the choice changes during the wait, the new one inherits the steps already counted and can start almost at once. If starting a login throws, the counter stays full and no later choice starts. A choice still waiting when the server connection succeeds goes on to start another login while the lobby is loading. Every choice should get its full wait, a failed start should leave login usable, and no login should start after a successful connection until that connection closes.

The countdown lives in two fields on the login menu, current_login_type and login_delay_frame. FixedUpdate tests that the type is not -1 and the count is below delayTick, adds one, and at delayTick runs the switch on the type. Afterwards it writes 0 and -1 back. That works for a single undisturbed choice. The trouble is that nothing ties the count to the choice it was started for, and only the straight path through the switch clears it.

The first fault is a changed choice. The count says how many steps have passed since some choice was made, not since this one. The GM panel sets current_login_type to 1 directly through the static instance, so a choice can be replaced while another is waiting. Unless whoever writes the type also zeroes the count, the new type inherits the old progress, and FixedUpdate has no way to notice.

Take type 0 chosen with the count at 0, and type 1 written after 24 fixed steps. Under the present lines the next step raises the count from 24 to 25, the comparison with delayTick holds, and the console login info request runs one step after being chosen. With the new lines that step sees that the type differs from the one being counted, puts the count back to 0 and then raises it to 1. The request runs on the 25th step after the change, as it would from a clean start.

The same inheritance happens if the type is put back to -1 partway. Today the guard merely stops counting, so a count of 10 stays at 10 and the next choice starts after 15 steps. Treating -1 as a change of type like any other solves this without a special case: the next fixed step records -1 as the counted type and zeroes the count. I don't know whether anything withdraws a choice this way at present, but the rule costs nothing extra.

The second fault is a login request that throws. Unity logs an exception from FixedUpdate and keeps calling the method, but the two resets after the switch are skipped. The count is then 25 and the type is still set, so the test for a count below 25 fails on every later step. The existing comment describes exactly this lock as the reason for the reset, yet the reset is not guaranteed to run. Login stays dead until something outside zeroes the count.

I put the switch inside try and the reset inside finally. The exception still travels on to Unity and is logged as before, so no failure is hidden. Clearing the choice ahead of the switch would also survive a throw, but then the request would run with current_login_type already at -1. Code behind those requests may read that field, and finally keeps the value in place during the call, as it is now.

The third fault concerns a successful connection. onSvrConnectSuccess clears the game id and goes on to the login message and the lobby scene, but leaves the countdown alone. Suppose an earlier request is under way, the player picks type 1, and the connection succeeds when the count is 10. If the scene switch takes longer than the remaining 15 steps, FixedUpdate starts the console login info request although the login has already gone out.

Dropping the waiting choice at the moment of success handles that example but not a choice made a moment later, while the lobby is still loading. So I also keep a private flag, _is_login_sent, and FixedUpdate throws away any choice it finds while the flag is set. Discarding is better than just returning early, because a choice left in place would begin counting as soon as the flag was cleared, long after the player made it.

The flag has to be released somewhere, or a lost connection would leave the player on a login screen that ignores every button. onSvrConnectClose is the natural place, since it is the signal that the login just sent is no longer worth protecting. It clears the flag for both kinds of close, because is_client_drive is ignored there already and I see no reason to treat them differently. Hiding the load page stays as it is.

I set the flag before the login message is sent, not after. If sending fails and the close callback arrives from inside that call, a flag written afterwards would override the release and lock the screen. The price is that an exception while sending keeps logins off until the connection closes. I accept that, because starting another login over a connection that is still open is the thing being prevented.

I considered going further and refusing any new choice from the moment a request starts. That would need a dependable signal for a request that fails before any connection exists, and these lines offer none. Without it, one failed request could shut the player out. A second choice between the request and the connection therefore still counts down and starts, as it does today. It simply gets its full wait, and is dropped if the connection succeeds first.

The counted type stays private here, as _counted_login_type, while the two menu fields keep their names and meaning. Code that writes current_login_type needs no change. Writing the same type again during the wait does not restart it, which matches present behaviour. Unknown types also behave as now: type 7 waits 25 steps, matches no case and is cleared. One thing to check is whether the menu ever presets login_delay_frame to shorten a wait, since a newly seen type now always begins from 0.

The reset is needed in three places, at the end of a start, on success and while the flag is set, so it becomes one small method that clears the menu fields and the counted type together. Clearing the counted type matters: choosing type 1 again after a finished type 1 must look like a new choice. The header comment and the comment in onSvrConnectClose also need new wording, because both say that a close only hides the load page.

A test should pin down the step on which a request starts: the 25th after a single choice, and the 25th after the change when type 0 gives way to type 1 at 24. It should make a request throw, then check that the fields read 0 and -1 and that the next choice starts normally. Finally it should report a successful connection with a count of 10, run well over 15 steps without any request starting, report a close, and see a new choice start after its full wait.

@@ -2,9 +2,10 @@
  * Runs the login scene. On wake it creates the login menu and registers itself both as the process
  * manager's current process and as the static instance. On start it applies stored sound settings
  * and clears bundles when the stored bundle version differs from the configured one. FixedUpdate
- * waits delayTick fixed steps after the menu sets a login type, then starts the matching login
- * request. A successful server connection sends the login message and switches to the lobby scene,
- * while a closed connection only hides the load page.
+ * waits delayTick fixed steps after a login type is chosen, then starts the matching login request;
+ * choosing another type starts the wait over. A successful server connection drops any choice still
+ * waiting, sends the login message and switches to the lobby scene. No further login starts after
+ * that until the connection closes, which also hides the load page.
  */
 using UnityEngine;
 
@@ -85,15 +86,31 @@
 
     void FixedUpdate()
     {
-        // A type of -1 means no pending login. Example: the menu sets type 1 with the frame count
-        // at 0; each fixed step adds one, and on the 25th step the count reaches delayTick, the
-        // console login info request runs, and both fields reset. Types other than 0, 1 and 2 just
-        // reset.
-        if(_cs_ngui_login_menu.current_login_type != -1 && _cs_ngui_login_menu.login_delay_frame < delayTick)
-        {
-            ++_cs_ngui_login_menu.login_delay_frame;
-
-            if(_cs_ngui_login_menu.login_delay_frame >= delayTick)
+        // The login message is already out, so a choice made while the lobby loads must not start
+        // another login.
+        if (_is_login_sent)
+        {
+            dropPendingLogin();
+            return;
+        }
+
+        restartDelayOnNewType();
+
+        // A type of -1 means no pending login.
+        if (_cs_ngui_login_menu.current_login_type == -1)
+        {
+            return;
+        }
+
+        // Example: type 1 is chosen; each fixed step adds one, and on the 25th step the count
+        // reaches delayTick, the console login info request runs, and the choice is dropped. Had
+        // type 0 been waiting for 24 steps before that, type 1 would still get 25 steps of its own.
+        // Types other than 0, 1 and 2 are just dropped.
+        ++_cs_ngui_login_menu.login_delay_frame;
+
+        if (_cs_ngui_login_menu.login_delay_frame >= delayTick)
+        {
+            try
             {
                 switch(_cs_ngui_login_menu.current_login_type)
                 {
@@ -107,13 +124,40 @@
                         cs_main.getInstance.getCsWS.getExternalLoginInfo();
                         break;
                 }
-
-                // Without this reset the count would stay at delayTick and the guard above would
-                // block every later login.
-                _cs_ngui_login_menu.login_delay_frame = 0;
-                _cs_ngui_login_menu.current_login_type = -1;
             }
-        }
+            finally
+            {
+                // Also runs when the request throws, so a failed start never blocks or repeats
+                // itself on later steps. The exception still reaches Unity and is logged there.
+                dropPendingLogin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the delay back to its start when the chosen login type is not the one being counted.
+    /// </summary>
+    private void restartDelayOnNewType()
+    {
+        if (_cs_ngui_login_menu.current_login_type == _counted_login_type)
+        {
+            return;
+        }
+
+        // A change to -1 passes here too, so a withdrawn choice leaves no steps behind.
+        _counted_login_type = _cs_ngui_login_menu.current_login_type;
+        _cs_ngui_login_menu.login_delay_frame = 0;
+    }
+
+    /// <summary>
+    /// Forgets the chosen login type together with the steps counted for it.
+    /// </summary>
+    private void dropPendingLogin()
+    {
+        _cs_ngui_login_menu.login_delay_frame = 0;
+        _cs_ngui_login_menu.current_login_type = -1;
+        // Choosing the same type again must count as a new choice.
+        _counted_login_type = -1;
     }
 
     void OnDestroy()
@@ -133,6 +177,11 @@
     {
         if (GameConfig.DEBUG)
             Debug.Log("Connect: LOGIN OK (TO GO LOOBY)");
+        // A choice still waiting would start another login during the scene switch. The flag is set
+        // before sending, so that a close reported from inside the send can still clear it.
+        dropPendingLogin();
+        _is_login_sent = true;
+
         // The game id is cleared before the login is sent, and next_scene is set before runScene
         // is called.
         cs_player_self_data.getInstance.table_Info.game_id = 0;
@@ -145,7 +194,10 @@
 
     public override void onSvrConnectClose(bool is_client_drive)
     {
-        // The is_client_drive flag is ignored; either kind of close just hides the load page.
+        // The is_client_drive flag is ignored; either kind of close lets the player choose a login
+        // again and hides the load page.
+        _is_login_sent = false;
+
         cs_main.getInstance.getNguiLoadPage.hideLoadPage();
     }
     private cs_ngui_login_menu _cs_ngui_login_menu;
@@ -156,5 +208,15 @@
     /// </summary>
     private const int delayTick = 25;
 
+    /// <summary>
+    /// Login type that login_delay_frame is counting for, or -1 when none is pending.
+    /// </summary>
+    private int _counted_login_type = -1;
+
+    /// <summary>
+    /// True from a successful server connection until that connection closes.
+    /// </summary>
+    private bool _is_login_sent = false;
+
     private static cs_login_main _instance = null;
 }
